Tapping a cell the player cannot stand on gives no route: a wall, a person, a chest or fire. The most common case is tapping someone to walk up to them. The walkable grid marks that cell as blocked, so the path search finds nothing and the tap produces no path. The player then has to tap a free cell next to the target by hand.

A tap on a blocked cell should instead walk the player to the nearest reachable cell beside it. If the player already stands next to the target, or nothing around it can be reached, the result should stay empty as it is now.

Today getPath converts the tap position into a window cell (targetx, targety) and builds a wx by wy walkable grid inline. It then asks PathFinder for a route from the player's window-relative cell to that target and converts each step into a direction character. The grid rule lives in the middle of the loop. A cell is free only if every picture on it has FysicalAllow 0 and notFire accepts it. The player's own cell is always free. Nothing in getPath considers that the target itself may be one of the blocked cells.

That gap is the cause. The search probably expands only walkable nodes, so a blocked end cell is never reached and FindPath probably returns an empty list. The foreach then produces "" and the tap gives no movement, even when the target is a few steps away across open floor. In Update, getPath's result sits next to a getMovementKey fallback, so at best the player takes one step towards the screen centre's direction instead of walking up to the person.

I want getPath itself to answer "how do I get next to this", not Update. The gesture, the screen offsets and the walkable grid are all local to getPath. Update only consumes the movement string. One alternative would be to mark the target cell walkable and then drop the last step of the found path. That would let the path cut corners through the blocked cell's neighbourhood in ways that a real walk could not. It would also need special handling for multi-cell obstacles. Trying the eight neighbours of the target as real destinations is simpler and uses the existing grid unchanged.

The approach works like this. If walkable[targetx, targety] is true, nothing changes and the same single PathFinder call runs. Otherwise a helper looks at the eight neighbours of the target. It skips the centre, cells outside the grid and blocked cells. For each remaining neighbour it runs a PathFinder search from the player's cell and keeps the shortest non-empty path. If the player's own cell is one of the neighbours, the player is already adjacent, and the helper returns an empty path at once. That keeps "" for "already there", which matches what a tap on one's own cell gives. If no neighbour is reachable, the helper also returns an empty list, so callers still get "" as before. Ties keep the first neighbour found in scan order: dx from -1 to 1 in the outer loop and dy from -1 to 1 inside it. That makes the choice deterministic, which matters for a test.

Running the search up to eight times is acceptable because the grid is only the visible window. Each PathFinder is built from the same bool array. As far as I can tell it builds its own node data from the map and does not write back into it, but that still has to be checked before I rely on reusing the array. I compare neighbour bounds against walkable.GetLength(0) and GetLength(1), so the helper does not depend on wx and wy staying in step with the array it receives.

Reading walkable[targetx, targety] in getPath is new. So I also have to make sure the target lies inside the window. targetx and targety come from mainarea.FixX and FixY. Those probably fix coordinates against the area rather than against the wx by wy window. A tap past the last window cell at the right or bottom edge could therefore index outside the grid. That would be a .NET IndexOutOfRangeException, which the catch for Java.Lang.Exception does not handle. I clamp both values into 0..wx-1 and 0..wy-1 right after they are computed, using System.Math. No new import is needed. For a tap inside the window the values stay the same.

To keep getPath readable, I move the grid building into its own method. It keeps the same try/catch around the loops, so a Java exception part way through still leaves the remaining cells false and prints the stack trace, exactly as now. The per-cell rule moves into a second small method. It keeps the original order of calling getDP first and then the player-cell exemption. It also keeps the same shifted TPictureData lookup, with the pt.picture > -2 bound and the notFire call on picture + 1. The comments that described these rules inside the loop move with them. notFire's summary currently says the range is treated as blocking "in getPath", and I reword it to say the walkable grid built for getPath, which stays accurate.

The direction-character loop stays exactly as it is. Whether the path comes from the direct search or from the neighbour search, it is a list of window points starting from the player. The existing loop handles both. It also keeps its behaviour of adding nothing for a step that is not a one-cell move. So it does not matter whether PathFinder includes the start point in its list. Comparing candidate lengths by Count is consistent either way, since every candidate shares the same start.

A first example: the player stands at (3,4) and taps a person at (6,4), a cell whose picture has a non-zero FysicalAllow. The floor in between is free. Today the search for (6,4) probably finds nothing and getPath returns "". With the new lines the target is blocked, so the helper tries (5,3), (5,4), (5,5), (6,3), (6,5), (7,3), (7,4) and (7,5). The path to (5,4) is two steps, (4,4) then (5,4), which is the shortest. getPath returns "''" and the player ends up directly beside the person. The neighbours at (5,3) and (5,5) are also two diagonal-capable steps away if the search allows diagonals. In that case the scan order decides: (5,3) is tried first and is kept unless a strictly shorter path appears. A test has to pin down that tie behaviour rather than assume (5,4).

A second example: the player is already at (5,4) and taps (6,4). Today the result is "". With the new lines the helper meets (5,4) among the neighbours, sees that it equals the start and returns an empty list, so the result is still "". A tap on a walkable cell such as (6,6) takes the unchanged branch and returns whatever the single search returns today.

For the clamp, say wx is 10 and a tap maps to targetx 10. Today that value goes straight into SearchParameters, and the end node lookup probably fails outside the Java catch. Now it becomes 9, and the tap is treated as a tap on the last column of the window. A tap that maps to a negative value, if FixX can produce one, becomes 0.

There are edge cases I have to keep right. A blocked target enclosed by other blocked cells gives "", as today. A target on the window edge simply has fewer neighbours. The player's own cell is always walkable in a fully built grid, so a target equal to the player's cell never enters the new branch unless the build stops early. If the grid build stops early on an exception, more cells are false. That can only make the neighbour search find less, never index wrongly. The method still returns "" on a Java exception, because everything stays inside the existing outer try.

Callers get one visible difference. getPath can now return a non-empty movement string for taps on blocked cells, where it returned "" before. I update getPath's summary to say so, and to state that "" still means already adjacent, unreachable, or a Java exception. Tests should fix the adjacent-already case, the unreachable case, the tie order among equally short neighbours, and the clamp at the right and bottom window edges. They should also check that a tap on a free cell produces the same string as before.

@@ -480,8 +480,8 @@
 
 
         /// <summary>
-        /// Pictures 484–486 are treated as blocking in getPath. Callers pass the index already
-        /// shifted by one.
+        /// Pictures 484–486 are treated as blocking in the walkable grid built for getPath. Callers
+        /// pass the index already shifted by one.
         /// </summary>
         public bool notFire(int picture)
         {
@@ -493,8 +493,68 @@
         }
 
         /// <summary>
-        /// Turns a tap into a movement string from the player to the tapped cell. Returns "" when a
-        /// Java exception is thrown.
+        /// Builds the walkable grid for the visible wx by wy window, offset by left and top in whole
+        /// sprites. A Java exception while reading the cells leaves the remaining cells blocked.
+        /// </summary>
+        private bool[,] buildWalkableGrid(int left, int top)
+        {
+            bool[,] walkable = new bool[wx, wy];
+            try
+            {
+                for (int c = 0; c < wx; c++)
+                {
+                    for (int c2 = 0; c2 < wy; c2++)
+                    {
+                        walkable[c, c2] = isWalkableCell(c, c2, left, top);
+                    }
+                }
+
+            }
+            catch (Java.Lang.Exception err)
+            {
+                err.PrintStackTrace();
+
+            }
+            return walkable;
+        }
+
+        /// <summary>
+        /// A window cell is walkable only if every picture on it has FysicalAllow 0 and is not in
+        /// the 484–486 range. The player's own cell is always walkable, so whatever stands on it
+        /// cannot block the path's start.
+        /// </summary>
+        private bool isWalkableCell(int c, int c2, int left, int top)
+        {
+            List<TPicture> ptextures = mainarea.getDP(c + left, c2 + top);
+            bool isfree = true;
+            if (!(c == App.Game1.player.deltaxpos && c2 == App.Game1.player.deltaypos))
+            {
+                if (ptextures != null)
+                {
+                    lock (ptextures)
+                    {
+                        foreach (TPicture pt in ptextures)
+                        {
+
+                            if (pt.picture > -2 && pt.picture < TPictureData.items.Length)
+                            {
+                                // Each picture is looked up one slot higher in TPictureData.items,
+                                // and notFire gets the same shifted index.
+                                isfree &= (TPictureData.items[pt.picture + 1].FysicalAllow == 0) && notFire(pt.picture + 1);
+                            }
+
+                        }
+                    }
+                }
+            }
+            return isfree;
+        }
+
+        /// <summary>
+        /// Turns a tap into a movement string from the player to the tapped cell. A tap on a blocked
+        /// cell gives a route to the nearest reachable cell next to it instead. Returns "" when the
+        /// player already stands next to a blocked target, when no route exists, or when a Java
+        /// exception is thrown.
         /// </summary>
         public String getPath(GestureSample gesture)
         {
@@ -511,6 +571,10 @@
 
                 int targetx = mainarea.FixX((int)(x / spritesize));
                 int targety = mainarea.FixY((int)((y + mainyposdelta) / spritesize));
+                // The walkable grid only covers the wx by wy window, so a tap past its last cell is
+                // treated as a tap on the nearest window cell.
+                targetx = Math.Max(0, Math.Min(targetx, wx - 1));
+                targety = Math.Max(0, Math.Min(targety, wy - 1));
 
                 int left = 0;
                 int top = 0;
@@ -523,55 +587,20 @@
                 // The walkable grid covers only the visible wx by wy window, offset by the current
                 // screen position in whole sprites. Path points are window-relative, like the
                 // player's deltaxpos/deltaypos.
-                bool[,] walkable = new bool[wx, wy];
-                try
-                {
-                    for (int c = 0; c < wx; c++)
-                    {
-                        for (int c2 = 0; c2 < wy; c2++)
-                        {
-                            List<TPicture> ptextures = mainarea.getDP(c + left, c2 + top);
-                            bool isfree = true;
-                            // The player's own cell is always marked walkable, so whatever stands
-                            // on it cannot block the path's start.
-                            if (!(c == App.Game1.player.deltaxpos && c2 == App.Game1.player.deltaypos))
-                            {
-                                if (ptextures != null)
-                                {
-                                    lock (ptextures)
-                                    {
-                                        foreach (TPicture pt in ptextures)
-                                        {
-
-                                            if (pt.picture > -2 && pt.picture < TPictureData.items.Length)
-                                            {
-                                                // Each picture is looked up one slot higher in
-                                                // TPictureData.items, and notFire gets the same
-                                                // shifted index. A cell is walkable only if every
-                                                // picture on it has FysicalAllow 0 and is not in the
-                                                // 484–486 range.
-                                                isfree &= (TPictureData.items[pt.picture + 1].FysicalAllow == 0) && notFire(pt.picture + 1);
-                                            }
-
-                                        }
-                                    }
-                                }
-                            }
-                            walkable[c, c2] = isfree;
-                        }
-                    }
-
-                }
-                catch (Java.Lang.Exception err)
-                {
-                    err.PrintStackTrace();
-                    
-                }
-
-
-
-
-                List<Point> path = new PathFinder(new SearchParameters(new Point(App.Game1.player.deltaxpos, App.Game1.player.deltaypos), new Point(targetx, targety), walkable)).FindPath();
+                bool[,] walkable = buildWalkableGrid(left, top);
+
+                Point start = new Point(App.Game1.player.deltaxpos, App.Game1.player.deltaypos);
+                List<Point> path;
+                if (walkable[targetx, targety])
+                {
+                    path = new PathFinder(new SearchParameters(start, new Point(targetx, targety), walkable)).FindPath();
+                }
+                else
+                {
+                    // A blocked target (a wall, a person, a chest) cannot be entered, so the player
+                    // walks to the nearest reachable cell next to it instead.
+                    path = pathNextToTarget(start, targetx, targety, walkable);
+                }
 
                 Point pold = new Point(App.Game1.player.deltaxpos, App.Game1.player.deltaypos);
                 String finalpath = "";
@@ -628,6 +657,44 @@
                 Console.Write(err);
                 return "";
             }
+        }
+
+        /// <summary>
+        /// Finds the shortest path to a walkable cell among the eight neighbours of a blocked
+        /// target. Returns an empty path when the player already stands next to the target or when
+        /// no neighbour can be reached. Equal lengths keep the first neighbour found, scanning dx
+        /// from -1 to 1 and dy from -1 to 1 within each dx.
+        /// </summary>
+        private List<Point> pathNextToTarget(Point start, int targetx, int targety, bool[,] walkable)
+        {
+            List<Point> best = null;
+            for (int dx = -1; dx < 2; dx++)
+            {
+                for (int dy = -1; dy < 2; dy++)
+                {
+                    int nx = targetx + dx;
+                    int ny = targety + dy;
+                    if ((dx == 0 && dy == 0) || nx < 0 || ny < 0 || nx >= walkable.GetLength(0) || ny >= walkable.GetLength(1) || !walkable[nx, ny])
+                    {
+                        continue;
+                    }
+                    if (nx == start.X && ny == start.Y)
+                    {
+                        // Already standing next to the target.
+                        return new List<Point>();
+                    }
+                    List<Point> candidate = new PathFinder(new SearchParameters(start, new Point(nx, ny), walkable)).FindPath();
+                    if (candidate != null && candidate.Count > 0 && (best == null || candidate.Count < best.Count))
+                    {
+                        best = candidate;
+                    }
+                }
+            }
+            if (best == null)
+            {
+                return new List<Point>();
+            }
+            return best;
         }
 
         public bool hasItem(TouchCoordinates c)
